When a HiPro unit answers on a COM port above COM4, detection fails with an ArgumentOutOfRangeException instead of giving a result, and any ports still waiting to be tried are never reached. High port numbers are ordinary on machines with serial adapters, so one such unit should not break the whole search.

A unit on a high port whose version already qualifies it as a USB unit should be returned as port 255, as happens on low ports. Any other unit there should be passed over and the search should continue, ending in an empty result if nothing else answers. Results for COM1 to COM4 and 255 must not change.

The failure comes from the order of work in GetHandle. It creates a HiProProgrammerHandle and at once assigns the probed number to ComPortNumber. The summary above the method says that the setter accepts only 1 to 4 and 255 and that any other number throws ArgumentOutOfRangeException. This happens before the connection state is even recorded, so nothing has been learned about the unit beyond the fact that it answered.

The loop in GetCOMPortProgrammerHandle calls GetHandle for the first port that responds, and nothing around that call deals with a number the handle refuses. So with ports 7 and 2 to try in that order, and a unit answering on 7, the exception leaves the loop and port 2 is never probed. A search meant to give zero or one handle gives neither.

The simplest cure would be to drop numbers above 4 before probing, but that is too blunt. GetHandle moves a unit whose version is above 1 to port 255, which the handle does accept. A newer unit behind a high port number is therefore perfectly describable; it only fails today because the probed number is assigned first. Filtering early would turn an exception into a missed programmer. Catching the exception in the loop would have the same drawback and would also hide the setter's range behind a catch clause.

So I leave the assignment at the top for numbers the handle accepts and skip it for the rest. The version step can then still replace number with 255. At the end, GetHandle checks number once more: if it is acceptable by then, the handle goes back, otherwise the result is null. A small private check, IsHandlePortNumber, states the accepted range once and serves both spots. Widening the setter is the other possibility, but that alters what a handle may hold, and whoever reads ComPortNumber probably relies on the present range.

Take a unit on port 7 whose version comes out as 3. Today the assignment of 7 throws. Afterwards 7 is not assigned, number becomes 255 and the caller gets a handle for port 255. Take the same port with a version 1 unit: today it throws as well, and afterwards number is still 7 at the end, GetHandle returns null and the loop moves on. A version 1 unit on port 3 has 3 assigned at the top and is returned with 3, exactly as now. A unit on port 7 that cannot be connected never has its version read, so it is also passed over.

The loop needs a matching change, because adding a null to handles would be worse than the exception. It adds the handle and breaks only when there is one. Otherwise it writes a debug entry, unregisters the port through HiProFactory as the not-found branch does, and goes on to the next number. The existing comment in GetHandle says a connection opened there is closed at the end, so an unusable unit should not be left open by us. When the list holds just one port, as it does for an override or an INI port, passing it over simply leaves the list empty.

Three comments outside that loop become wrong and have to follow. The file header and the note before the last search both say the first unit that answers decides the result, and the GetHandle summary promises the exception. They now describe the first port that yields a handle and the null result. I see no reason for the overload that takes a ProgrammerHandle to behave differently; an existing test expects false from it for its handle, and that should still hold.

Tests should pin four cases: a version 3 unit on port 7 gives one handle with port 255; a version 1 unit on port 7 followed by a unit on port 2 gives the handle for the second; a version 1 unit alone on port 7 gives an empty array without an exception; and a version 1 unit on port 4 still reports 4. That last one guards the upper bound. They probably need a stand-in for the units HiProFactory creates, and whether the factory allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Finds a HiPro programmer by probing ports in a fixed order and returns at most one handle,
- * describing the first unit that answers. If the configuration names an override port, only that
+ * describing the first unit that answers and that a handle can represent (COM1 to COM4, or USB
+ * port 255). If the configuration names an override port, only that
  * port is probed. Otherwise the order is: USB port 255 when either HIPRO.INI copy asks for USB,
  * then the port in the Windows HIPRO.INI, then the port in the Virtual Store copy, then every
  * other port found in the registry or through CreateFile. COM probes go through
@@ -195,7 +196,8 @@
 
             HiProLogger.LogDebugEntry("HiPro4Transactional::HiProProgrammerDetector::Detect - Attempting to locate HiPro Programmer");
             activeComPortList = tempPortList.ToArray();
-            // Ports are tried in list order, and the search stops at the first one that answers.
+            // Ports are tried in list order, and the search stops at the first one that yields a
+            // handle.
             handles = GetCOMPortProgrammerHandle(activeComPortList);
 
             HiProLogger.LogDebugEntry("HiPro4Transactional::HiProProgrammerDetector::Detect - EXIT");
@@ -251,8 +253,9 @@
         /// Builds the handle for a unit that has already passed Detect. When the unit is not
         /// connected, Connect is tried. When it is already connected, it is switched to high speed.
         /// If it is still not connected afterwards, the handle carries only the ComPort property.
-        /// Because the ComPortNumber setter accepts only 1–4 and 255, any other probed number
-        /// throws ArgumentOutOfRangeException here.
+        /// The ComPortNumber setter accepts only 1 to 4 and 255. A unit probed on any other number
+        /// gets a handle only when its version relabels it as USB port 255; otherwise the result
+        /// is null.
         /// </summary>
         private HiProProgrammerHandle GetHandle(HiProCom unit, int number)
         {
@@ -263,7 +266,13 @@
             string dllVersion;
 
             HiProProgrammerHandle handle = new HiProProgrammerHandle();
-            handle.ComPortNumber = number;
+
+            // A number the handle cannot hold is not assigned yet, because the version read below
+            // may still turn it into 255.
+            if (IsHandlePortNumber(number))
+            {
+                handle.ComPortNumber = number;
+            }
 
             // The connection state is remembered so that only a connection opened here is closed
             // at the end.
@@ -315,7 +324,17 @@
                 }
             }
 
-            return handle;
+            // The number is 255 by now if the unit was relabelled as USB.
+            return IsHandlePortNumber(number) ? handle : null;
+        }
+
+        /// <summary>
+        /// True for the numbers that HiProProgrammerHandle.ComPortNumber accepts: COM ports 1 to 4
+        /// and the USB port 255.
+        /// </summary>
+        private static bool IsHandlePortNumber(int number)
+        {
+            return ((number >= 1) && (number <= 4)) || (number == 255);
         }
 
         /// <summary>
@@ -382,13 +401,22 @@
                     else
                     {
                         HiProLogger.LogDebugEntry("HiPro4Transactional::HiProProgrammerDetector::GetCOMPortProgrammerHandle - HIPRO FOUND");
-                        // Only the first responding port produces a handle. The loop breaks right
-                        // after it, so the result has zero or one entry.
+                        // The loop breaks right after the first port that yields a handle, so the
+                        // result has zero or one entry.
                         HiProProgrammerHandle handle = GetHandle(unit, number);
-                        handles.Add(handle);
-
-                        // STOP ON FIRST SUCCESS!
-                        break;
+
+                        if (handle != null)
+                        {
+                            handles.Add(handle);
+
+                            // STOP ON FIRST SUCCESS!
+                            break;
+                        }
+
+                        // The unit answered on a port that a handle cannot represent, so the
+                        // remaining ports are still tried.
+                        HiProLogger.LogDebugEntry("HiPro4Transactional::HiProProgrammerDetector::GetCOMPortProgrammerHandle - PORT NUMBER NOT SUPPORTED");
+                        HiProFactory.UnregisterHiProCom(number);
                     }
                 }
             }
